A network mute message can be built and sent as a write, but the same class cannot read one back: parsing a write throws "App msg cmd is not valid". Any receiving end that has to act on a mute write, such as a device simulator or a round-trip test, therefore cannot use this class. Please let it parse writes as well as status replies. A write is an order to change state, so one whose mute value is neither on nor off should be refused, not guessed at. Status replies, requests and the bytes we send must stay as they are.

The message is asymmetric. Serialize puts a 1 or a 0 in the mute byte, and its own comment says this happens for writes and replies alike. DeSerialize has a case for CMD_ID_APP_STATUS_REP only, and every other command lands in the default branch, which throws. A write is therefore something this class can produce but not consume, even though the byte sits at NETWORK_MUTE_FLAG_OFFSET in both directions.

The smallest answer would be to stack CMD_ID_APP_WRITE on top of the reply case and share the GetFlag call. I decide against that, because the two commands mean different things. A reply reports a state the device already has, while a write tells the receiver to change it. GetFlag with index 0 probably looks at the lowest bit only, so a damaged byte such as 2 would come out as false, and a receiver would unmute the network on the strength of a malformed order. For a write I want exactly 0 or 1, and anything else refused.

I leave the reply branch on GetFlag. Making it equally strict is tempting, but a device may set other bits in its reply, and today such a reply is accepted. Tightening that would change what existing receivers get, which nobody asks for. So the write gets its own case and a small private helper that maps the byte to a bool or throws. The two legal values become private constants of type byte, and Serialize uses them too, so that the writing side and the strict reading side cannot drift apart. The conditional in Serialize still yields a byte of 1 or 0, so what goes out is unchanged.

Take a write with NetworkMute set to true. Serialize stores 1 in the mute byte. Feeding that buffer to a write message today throws "App msg cmd is not valid"; with the new case the helper sees 1 and NetworkMute becomes true. With the flag set to false the byte is 0, and reading it gives false instead of the same exception. If the mute byte of a write is 2, today's result is again the command exception, while the new code throws "App msg network mute value is not valid", which points at the real fault. Because the helper throws before the assignment happens, NetworkMute keeps whatever value it had.

Requests must go on being rejected. They carry no mute byte, so there is nothing to read, and quietly accepting one would leave NetworkMute at its default of false, which a processor could mistake for an unmuted state. They still reach the default branch with the same exception text, as does any further command the enum may hold. The comment there and the description at the top of the class both say that only status replies are accepted, so both need rewording.

One consequence deserves attention. The existing receive processor copies msg.NetworkMute into ds.Network.MuteAllFlag.CurrentValue whichever command brought it. If a write ever arrives on that path, it now sets the flag where parsing used to throw. That is a sensible reading of an order to mute, but it still has to be checked whether the bus ever echoes our own writes to us, and whether setting that value could trigger another write.

On buffers, the helper indexes the array directly, at the same position the reply branch uses. If the array ends before the mute byte, the normal index exception surfaces. I do not compare against the length argument, because whether it counts from the offset is settled in the base class and would have to be confirmed there first; the reply branch does not check it either.

A test should round-trip a write with both mute values, at offset zero and at a non-zero offset, since the position is a sum of the two. It should assert that a write with byte 2 throws and leaves NetworkMute alone, that a reply still parses for 0 and 1, and that a request is still refused with the old message. Comparing the serialized bytes of a write against literal 1 and 0 would also guard the constants against a careless change.

@@ -1,7 +1,9 @@
 /*
  * Reads or writes a device's network mute state as one byte after the header. Requests are 2 bytes
  * long, and every other command is 3 bytes with the mute byte added. Serialize writes that byte as
- * 1 or 0 for any command except a request. DeSerialize accepts only status replies.
+ * 1 or 0 for any command except a request. DeSerialize accepts status replies and writes. A write
+ * must hold exactly 1 or 0 in the mute byte, since it orders the receiver to change its state.
+ * Requests have no mute byte to read, so they are rejected like any other command.
  */
 using System;
 
@@ -11,6 +13,10 @@
     {
         public const UInt16 NETWORK_MUTE_FLAG_LENGTH = 1;
         public const UInt16 NETWORK_MUTE_FLAG_OFFSET = APP_PARAM_DATA_OFFSET;
+
+        // The values Serialize puts in the mute byte, and the only ones accepted in a write.
+        const byte NETWORK_MUTE_OFF = 0;
+        const byte NETWORK_MUTE_ON = 1;
 
         bool networkMute;
         public bool NetworkMute
@@ -48,7 +54,7 @@
             {
                 // True becomes 1 and false becomes 0. This is written for writes and replies
                 // alike.
-                Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, NETWORK_MUTE_FLAG_OFFSET + offset, NetworkMute ? (byte)1 : (byte)0);
+                Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, NETWORK_MUTE_FLAG_OFFSET + offset, NetworkMute ? NETWORK_MUTE_ON : NETWORK_MUTE_OFF);
             }
         }
 
@@ -62,9 +68,29 @@
                     // index 0.
                     NetworkMute = Pro64ANetUtil.ByteArrayUtil.GetFlag(data, NETWORK_MUTE_FLAG_OFFSET + offset, 0);
                     break;
+                case CtrlBusMsgCmdId.CMD_ID_APP_WRITE:
+                    // A write is an order to change state, so its mute byte is checked
+                    // strictly.
+                    NetworkMute = ReadWrittenMute(data, NETWORK_MUTE_FLAG_OFFSET + offset);
+                    break;
                 default:
-                    // Any command other than a status reply throws.
+                    // Any command other than a status reply or a write throws.
                     throw new System.Exception("App msg cmd is not valid");
+            }
+        }
+
+        // Reads the mute byte of a write. A value that is neither on nor off throws, so that a
+        // malformed write never mutes or unmutes the network by accident.
+        static bool ReadWrittenMute(byte[] data, int index)
+        {
+            switch (data[index])
+            {
+                case NETWORK_MUTE_OFF:
+                    return false;
+                case NETWORK_MUTE_ON:
+                    return true;
+                default:
+                    throw new System.Exception("App msg network mute value is not valid");
             }
         }
     }
